The void handler spells out the same outgoing form three times, once per supported payment mode, and the copies differ only in the business ID. Anyone changing a field of a void has to repeat the change in all three. Please have the void form described once, with every mode still sending exactly what it sends today and unsupported modes still refused with the same message.

The void handler decides two things at once. It picks the business ID that matches the sale's PaymentMode, and inside each branch it also builds the full form: BUSINESS_ID, AMOUNT, ORIG_TRACE_NO, TRANS_TRACE_NO and CURRENCY. The three forms are the same field for field, and the comment above them says so. Only realBusinessId varies, and it already sits in a variable before the form is built. The repetition therefore carries no information, yet it leaves room for the copies to drift: a corrected amount format in the bank branch could easily miss the QR one.

I want the branches to do nothing but choose the ID, and the form to be built once after them, just before it goes to Request. A helper method called from each branch would also remove the copies, but it would leave three identical calls and an extra name for something used in a single handler. A lookup table from sale ID to void ID is another option, though for three entries the if chain is easy to read and already holds the refusal in its else branch. Keeping the chain also keeps the short comments that say which kind of payment each mode is.

Two inputs show that the outcome holds. For a SALE_BANK void of 12.345, the present bank branch sets VOID_BANK and formats the amount as 1234.5, then 1235, then "000000001235". In the new shape the branch sets VOID_BANK and the shared form applies the same expression, so the same five fields leave in the same order. For a PaymentMode that matches none of the three, today's else branch sets the "不支持撤销！" message and returns false before Request is reached. It still does, and since the form now comes after that return, no form is built and no trace number is generated for a refused void.

The data variable no longer needs a null start, because it is created where it is filled. I also drop the empty-string start of realBusinessId. Every branch either assigns it or returns, so the compiler accepts the later read, and it would reject a future branch that forgot to choose an ID. With the empty default, such a branch would compile and send a blank BUSINESS_ID. The comments about three identical forms and about a branch filling data stop being true, so they have to be reworded; the remark on where ORIG_TRACE_NO comes from moves next to the form.

Callers should notice nothing: the refund service in the ticket module goes through CallDevice and gets the same result values. A test worth having would capture the posted form for each of the three modes and pin the business ID, the padded amount, the original trace number and the currency, checking only that TRANS_TRACE_NO is present because it is generated per call. A further case should pin that an unsupported mode returns false with its message and posts nothing.

@@ -245,53 +245,36 @@
                 result.Message = "未设置货币单位，请检查！".Localize();
                 return false;
             }
-            NameValueCollection data = null;
-            string realBusinessId = string.Empty;
-
-            // The three branches build identical forms and differ only in BUSINESS_ID.
+            string realBusinessId;
+
+            // The branches only choose the void ID; the form itself is the same for every mode.
+            if (request.PaymentMode == BusinessIds.SALE_BANK)//银行卡
+            {
+                realBusinessId = BusinessIds.VOID_BANK;
+            }
+            else if (request.PaymentMode == BusinessIds.SALE_QR)//微信,支付宝等
+            {
+                realBusinessId = BusinessIds.VOID_QR;
+            }
+            else if (request.PaymentMode == BusinessIds.BUSI_SALE_OCTOPUS)//八达通
+            {
+                realBusinessId = BusinessIds.BUSI_VOID_OCTOPUS;
+            }
+            else
+            {
+                result.Message = "不支持撤销！".Localize();
+                return false;
+            }
+            // Reached only with a supported mode, because the else branch returns first.
             // ORIG_TRACE_NO must be the trace number the terminal returned for the sale.
-            if (request.PaymentMode == BusinessIds.SALE_BANK)//银行卡
-            {
-                realBusinessId = BusinessIds.VOID_BANK;
-                data = new NameValueCollection
-                { 
-                    { "BUSINESS_ID", realBusinessId },
-                    { "AMOUNT", (Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero).ToString().PadLeft(12, '0')) },
-                    { "ORIG_TRACE_NO", request.OldTraceNo },
-                    { "TRANS_TRACE_NO", GenerateTraceNo() },
-                    { "CURRENCY", request.Currency },                
-                };
-            }
-            else if (request.PaymentMode == BusinessIds.SALE_QR)//微信,支付宝等
-            {
-                realBusinessId = BusinessIds.VOID_QR;
-                data = new NameValueCollection
-                { 
-                    { "BUSINESS_ID", realBusinessId },
-                    { "AMOUNT", (Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero).ToString().PadLeft(12, '0')) },
-                    { "ORIG_TRACE_NO", request.OldTraceNo },
-                    { "TRANS_TRACE_NO", GenerateTraceNo() },
-                    { "CURRENCY", request.Currency },                
-                };
-            }
-            else if (request.PaymentMode == BusinessIds.BUSI_SALE_OCTOPUS)//八达通
-            {
-                realBusinessId = BusinessIds.BUSI_VOID_OCTOPUS;
-                data = new NameValueCollection
-                { 
-                    { "BUSINESS_ID", realBusinessId },
-                    { "AMOUNT", (Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero).ToString().PadLeft(12, '0')) },
-                    { "ORIG_TRACE_NO", request.OldTraceNo },
-                    { "TRANS_TRACE_NO", GenerateTraceNo() },
-                    { "CURRENCY", request.Currency },                
-                };
-            }
-            else
-            {
-                result.Message = "不支持撤销！".Localize();
-                return false;
-            }
-            // Sent only when a branch above filled data, because the else branch returns first.
+            var data = new NameValueCollection
+            {
+                { "BUSINESS_ID", realBusinessId },
+                { "AMOUNT", (Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero).ToString().PadLeft(12, '0')) },
+                { "ORIG_TRACE_NO", request.OldTraceNo },
+                { "TRANS_TRACE_NO", GenerateTraceNo() },
+                { "CURRENCY", request.Currency },
+            };
             var rc = Request(data) ?? new NameValueCollection();
             result.RetCode = rc.GetValues("REJCODE")?.FirstOrDefault();
             result.Message = rc.GetValues("REJCODE_CN")?.FirstOrDefault();
